The example host only reads commands from standard input, so the only way to replay a recorded session is to pipe one file into it. Scripts cannot be split into reusable parts, and when a line fails the report does not say which file or line it came from, so a failure deep in a long session is hard to find. I want script files named on the command line to run before standard input, and a `run` command that runs a script from any line, including from another script. Script paths inside a script should be relative to that script. Every report should name the file and line.

Today `Main` sets `Global.DeviceConnected` from `--device`, registers the scenes, loads build index 0 and then passes every line of standard input to `Run`. `Run` splits the line into at most three words and switches on the first one. Anything that throws is caught and printed as "cannot run '<line>': <message>". Two other failures are printed directly from the default case: an object that is not active, and an object that has no such method. All of these messages name the line's text and nothing else.

That is enough for a person typing commands. It is not enough for replaying a scenario. A scenario has to be piped in as a single stream, so a shared prefix cannot be reused. A typical shared prefix is a few `app` answers followed by waits until the menu is up. Every scenario would have to copy it. Also, a report such as "cannot run 'key Spacee': ..." gives no clue which file produced it, or at what line.

I want two ways to run scripts. The first is through the command line: every argument that does not start with `--` is a script path, and those scripts run in order after scene 0 is loaded and before standard input is read. That order matters, because the scripts can then set up state that an interactive session continues from. `--device` keeps its meaning. Treating every `--` argument as an option and everything else as a path is the simplest rule that leaves the existing flag alone.

The second is a `run` command inside the command language. It lets one script pull in another and lets a person at the prompt start a script. Main can start its scripts by calling `Run("run " + path)`. That way a missing file or a recursive script is reported by the same catch as any other bad command, and the host does not end.

Both ways share one private method, `RunScript`. It resolves the path, reads all lines, and passes each one to `Run` while recording where the line came from. Each line goes through `Run`, so its own catch reports a failing line and the next line still runs. That matches the behaviour standard input already has. `File.ReadAllLines` can throw for a missing or unreadable file, and the recursion check throws too. Those exceptions reach the catch of the `run` line itself, so they are reported at the caller's location.

For locations I keep a private static `location` string holding the script path as written, a colon and the 1-based line number. It is null while a line from standard input runs. A new `Report` helper prints a message, prefixed with `location` and ": " when it is not null. The catch uses it, and so do the two messages in the default case.

Nested scripts must put the outer location back when they finish, so `RunScript` saves it and restores it in a `finally`. A throw out of the loop should not happen, because `Run` catches everything. Even so, restoring in `finally` means a failure could never leave later messages blamed on the wrong file.

Nesting brings two further questions. The first is how relative paths resolve. If a script in a subfolder runs its neighbour, resolving against the working directory would break as soon as the host is started elsewhere. So I keep a stack of the full paths currently running. A path given inside a script is combined with the directory of the script on top of that stack. `Path.Combine` returns a rooted second argument unchanged, so absolute paths still work. At the prompt or on the command line, the stack is empty and the path resolves against the working directory, as a user would expect.

The second question is recursion. A script that runs itself, directly or through another script, would recurse until the stack overflows. The stack of full paths answers that cheaply. If the resolved path is already on it, `RunScript` throws an `InvalidOperationException` saying the script is already running. The `run` line that tried it gets the usual report, and the rest of the script goes on. Running the same helper script twice in a row is still allowed, because it has been popped by the second time.

Paths with spaces need one small step. The three-word split leaves "my" in `w[1]` and "script.txt" in `w[2]` for `run my script.txt`, so the `run` case joins the two with one space. A run of spaces after the path's first word is collapsed by `RemoveEmptyEntries` and trimming before the case sees it, though the last word keeps its inner spaces. I accept that, since it is the same treatment every other command's words get. A bare `run` indexes `w[1]` and is reported like any other missing word.

The existing message texts stay exactly as they are for lines that do not come from a script. `location` is null there, so `Report` prints the same string `Console.WriteLine` printed before. Tests call `Program.Run` directly through `Array.ForEach(lines, Program.Run)`. `Run` keeps its public `Run(string)` signature and adds no overload, so the method group conversion still works. Those tests never enter a script, so their output does not change.

Here is an example. A file demo.txt has a comment on line 1, `wait 1` on line 2 and `key Spacee` on line 3. Piped in today, the host prints "cannot run 'key Spacee': " followed by `Enum.Parse`'s message. Started as `Program demo.txt`, it prints "demo.txt:3: cannot run 'key Spacee': " followed by the same message. Now suppose demo.txt sits in a folder `s` and contains `run common.txt`. When it is started as `Program s/demo.txt`, the host looks for `s/common.txt`, not `common.txt` in the working directory. A failure on line 4 of that file is reported as "common.txt:4: ...". After it returns, demo.txt's later failures carry "s/demo.txt:" again.

The header comment and the summary on `Program` describe input as standard input only, and `Main`'s comment speaks only of `--device`. I update all three so they mention scripts, the `run` command and the relative-path rule. The change needs `System.IO` for `File` and `Path`, and `System.Collections.Generic` for `Stack<string>`, so both imports are added.

Tests should pin down the following. A failing line in a script reports its file and 1-based line number, and the next line still runs. A script that runs itself is rejected once and does not loop. A relative path inside a nested script resolves from that script's folder. A location never leaks into messages for lines given straight to `Run`. And `run` on a missing file is reported without ending the host.

@@ -1,27 +1,43 @@
 /*
- * Drives the game from standard input, one command per line. After the scenes are registered and
- * build index 0 is loaded, each line may advance frames, store an answer the app gives, press a
+ * Drives the game from script files and standard input, one command per line. After the scenes
+ * are registered and build index 0 is loaded, every argument that does not start with -- is run
+ * as a script, in order, and then standard input is read. Each line may run another script,
+ * advance frames, store an answer the app gives, press a
  * key, drag or release the pointer, feed a toothbrush reading to the DeviceManager, list the
  * scene's active objects, or call a method by name on an active object. A command that throws is
- * reported, and the next line is still read.
+ * reported, with the script file and line it comes from, and the next line is still read.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The example host: loads scene 0, then plays the Android app's part, one line of standard input at a time.
+/// The example host: loads scene 0, then plays the Android app's part, one line of the scripts
+/// named on the command line and then of standard input at a time.
 /// </summary>
 public static class Program
 {
+    /// <summary>Full paths of the scripts being run, innermost on top.</summary>
+    static readonly Stack<string> Scripts = new Stack<string>();
+
+    /// <summary>Script path and line number of the line being run, or null for a line from standard input.</summary>
+    static string location;
+
     public static void Main(string[] args)
     {
         // --device: a toothbrush is connected, so the game takes its readings instead of the drag pad.
+        // Every other argument is a script, run before standard input is read.
         Global.DeviceConnected = args.Contains("--device");
         Scenes.Register();
         Host.LoadScene(0);
+        foreach (string script in args.Where(a => !a.StartsWith("--")))
+        {
+            Run("run " + script);
+        }
         // Reads until the end of input, where ReadLine gives null.
         for (string line; (line = Console.ReadLine()) != null;)
         {
@@ -61,6 +77,10 @@
                 case "release":
                     Host.Release();
                     break;
+                case "run":
+                    // A path may hold a space: the words after run are joined again.
+                    RunScript(w.Length > 2 ? w[1] + " " + w[2] : w[1]);
+                    break;
                 case "device":
                     // The third word holds speed, width and time, in that order; fewer than three
                     // numbers throws when v is indexed.
@@ -80,11 +100,11 @@
                     GameObject go = GameObject.Find(w[0]);
                     if (go == null)
                     {
-                        Console.WriteLine("no active object " + w[0]);
+                        Report("no active object " + w[0]);
                     }
                     else if (w.Length < 2 || !Host.Send(go, w[1], w.Length > 2 ? w[2] : null))
                     {
-                        Console.WriteLine(w[0] + " has no method " + (w.Length < 2 ? string.Empty : w[1]));
+                        Report(w[0] + " has no method " + (w.Length < 2 ? string.Empty : w[1]));
                     }
                     break;
             }
@@ -92,8 +112,8 @@
         catch (Exception e)
         {
             // A missing word, a number that cannot be parsed or an unknown name ends only this
-            // command.
-            Console.WriteLine("cannot run '" + line + "': " + e.Message);
+            // command, even when the command is a line of a script.
+            Report("cannot run '" + line + "': " + e.Message);
         }
     }
 
@@ -101,6 +121,40 @@
     /// Uses the invariant culture, so 0.5 parses with a dot whatever the machine's locale.
     /// </summary>
     static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+    /// <summary>Writes a message, led by the script file and line it comes from, if any.</summary>
+    static void Report(string message) => Console.WriteLine(location == null ? message : location + ": " + message);
+
+    /// <summary>
+    /// Runs every line of the script at path as if it came from standard input. A script that is
+    /// already running, or a file that cannot be read, throws and is reported for the run line.
+    /// </summary>
+    static void RunScript(string path)
+    {
+        // A relative path inside a script starts from that script's folder, so scripts can run
+        // their neighbours wherever the host was started.
+        string full = Path.GetFullPath(Scripts.Count == 0 ? path : Path.Combine(Path.GetDirectoryName(Scripts.Peek()), path));
+        if (Scripts.Contains(full))
+        {
+            throw new InvalidOperationException("script " + path + " is already running");
+        }
+        string[] lines = File.ReadAllLines(full);
+        string outer = location;
+        Scripts.Push(full);
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                location = path + ":" + (i + 1);
+                Run(lines[i]);
+            }
+        }
+        finally
+        {
+            Scripts.Pop();
+            location = outer;
+        }
+    }
 
     /// <summary>Every active object of the scene, with its position, text, colour, size or fill.</summary>
     static void Show()
